Amount cells that are negative but written as '(1,234)' in accounting style, or with the typographic minus '−' or a dash in place of '-', come back as null today. GetCellDecimalOrZero then turns them into 0. These common negative forms should parse as negative numbers.

ParseDecimalOrNull first runs the text through NormalizeNumber, which turns Persian and Arabic digits into ASCII, drops group separators and spaces, and maps '٫' to '.'. It then calls decimal.TryParse with NumberStyles.Number, first under the invariant culture and then under the current culture. NumberStyles.Number allows a leading or trailing sign, so '-250' and '250-' already parse. It does not allow parentheses. The invariant culture's only negative sign is ASCII '-'. So '(1,234.5)' normalizes to '(1234.5)', and '−۲۵۰' written with U+2212 normalizes to '−250'. Both fail under both cultures and come back as null. GetCellDecimalOrZero turns that into 0, so a refund or credit line silently becomes zero instead of a negative amount.

I prefer to fix the two causes where they arise rather than write a special pre-parse step. Adding NumberStyles.AllowParentheses to both TryParse calls lets the framework read '(1234.5)' as -1234.5. It also still rejects nonsense such as '(-5)'. For the sign characters, NormalizeNumber is the natural home, because it already folds look-alike characters into ASCII. I map the Unicode minus U+2212, the en dash U+2013 and the fullwidth hyphen-minus U+FF0D to '-'. Both parse attempts need the same style, or the current-culture fallback would behave differently from the invariant one. The ParseDecimalOrNull summary has to describe the newly accepted forms.

A cell holding only '-' is still turned into null by GetCellString before parsing. A lone '−' becomes '-' after normalization, which fails to parse, so it also gives null. Positive values and the existing Persian and Arabic handling are unaffected, because the new replacements touch only the three dash characters. If the current culture uses U+2212 as its own negative sign, the invariant attempt now succeeds first and the result is the same number.

Tests should check that '(1,234.5)' parses as -1234.5 and that '(۱٬۲۳۴)' parses as -1234. '−۲۵۰' and '–250' should give -250. '۲۵۰-' should still give -250, and '(-5)' and '−' alone should still give null.

@@ -100,7 +100,9 @@
         /// <summary>
         /// The invariant culture is tried first, so a dot always works as the decimal point, and
         /// the current culture is tried only if that fails. For example, '۱٬۲۳۴٫۵' normalizes to
-        /// '1234.5' and parses as 1234.5.
+        /// '1234.5' and parses as 1234.5. Negative amounts may carry a leading or trailing minus,
+        /// written as '-', the Unicode minus '−', an en dash or a fullwidth hyphen-minus, or may be
+        /// wrapped in parentheses in accounting style, so '(1,234)' parses as -1234.
         /// </summary>
         public static decimal? ParseDecimalOrNull(string? value)
         {
@@ -115,7 +117,7 @@
             // ابتدا با InvariantCulture
             if (decimal.TryParse(
                 normalized,
-                NumberStyles.Number,
+                NumberStyles.Number | NumberStyles.AllowParentheses,
                 CultureInfo.InvariantCulture,
                 out var decInvariant))
             {
@@ -125,7 +127,7 @@
             // سپس با CurrentCulture
             if (decimal.TryParse(
                 normalized,
-                NumberStyles.Number,
+                NumberStyles.Number | NumberStyles.AllowParentheses,
                 CultureInfo.CurrentCulture,
                 out var decCurrent))
             {
@@ -171,6 +173,10 @@
             normalized = normalized.Replace(",", "")
                                    .Replace("٬", "")
                                    .Replace(" ", "");
+            // Minus look-alikes (Unicode minus, en dash, fullwidth hyphen-minus) → ASCII '-'
+            normalized = normalized.Replace('\u2212', '-')
+                                   .Replace('\u2013', '-')
+                                   .Replace('\uFF0D', '-');
             // جداکننده اعشاری عربی → لاتین
             normalized = normalized.Replace("٫", ".");
 
